When the rewards window is given bad data, such as an empty slot among the units or drops, or missing experience or previous-level records, it is switched on and animating before the fault surfaces. The player can be left with a half-filled window, and the error says nothing about which reward was wrong. Faulty reward data should be rejected with an argument error before the window is activated or the level-up sound plays. The message should say which input is at fault and at which position, with the unit's name where it is known. Valid rewards must look and sound as they do today.

Show begins by activating its game object and starting the scale tween, and only then reads the rewards it was given. Everything that can go wrong with that data therefore goes wrong with the window already opening. The unit loop, the experience label, the jingle and the drops loop are interleaved with visible and audible effects, so the point of failure decides how much of the window the player gets to see.

The drops loop makes this concrete. It calls Localization.Get(d.DisplayName) for each element with no regard for an empty slot, so a null element ends in a null reference exception. By then the window is active, the experience text has been assigned and the jingle has been started if somebody levelled up. The article text is never assigned, because that happens after the loop.

It gets worse further down. The line that stores the callback sits near the end of Show, so an exception above it means Callback is never set from the argument. The battle flow depends on this window being dismissed: the enemy test clicks RewardView(Clone) and expects the battle-over text afterwards. A half-built window with no stored callback probably leaves that flow waiting with nothing obvious to explain it.

The second weakness is the error itself. The comment above the unit loop says that exps and previousLevels must hold an entry for each unit, but nothing reports a breach of that rule in those terms. A null exps with a non-empty units array surfaces as a bare null reference, and a missing entry surfaces as whatever the IntDictionary indexer does, which is probably a key exception. Neither tells me which unit or which of the two tables was wrong.

So I want two things: finish all the reading and text building before any effect, and turn the failures I can identify into messages that name the argument and the position. The first is mostly a matter of order. The opening, the experience label and the jingle move below the point where the last footer line is collected, keeping their order among themselves. Everything above that point then only fills local lists and strings.

I considered wrapping the whole of Show in one catch that hides the window again. That would still start the tween and possibly the jingle before undoing them, and it would know only that something failed, not which element. Skipping bad rows and carrying on is the other tempting route, but then a player silently misses a drop or an experience line and the wrong data goes unnoticed. Rejecting the input early is more honest, since the comment already treats complete tables as a requirement.

For the messages I need positions, so both loops become indexed loops. A null unit is reported as units[i] and a null drop as drops[i]. I compare with ReferenceEquals rather than the equality operator on purpose. If Unit turns out to be a Unity object, the overloaded operator also calls a destroyed instance null, and a unit destroyed at the end of a battle may well still carry readable data. Such a unit must keep getting its line.

The two table reads share the same failure modes, so they go through one small helper that takes the table, its parameter name, the unit and a ready-made label. A null table gets its own message. A read that throws gets another, with the underlying exception kept as the inner one. I catch Exception there because I am not certain which type the indexer raises; the try block holds that single lookup, so the broad catch cannot swallow anything else.

One assumption still has to be checked: what IntDictionary does for an absent key. If it throws, the new message applies. If it answers with a default instead, the catch simply never runs and the line reads as it does today, so the helper is harmless either way. I would not guess at a lookup method on that type just to tell the two cases apart.

Take a unit named Knight that gained 120 experience and went from level 4 to 5. Today its line has the name, then exp : 120, then the level-up marker with 4 → 5, and levelUp becomes true. Under the new order the same pieces are joined from the same values, with the previous level read once into a local instead of twice from the table. The window then opens, the label is filled and the jingle plays once.

Now let Knight be the second of two units, with exps null. Today the first unit's lookup already fails with a null reference while the tween is running. Afterwards the first unit is still where it stops, but the message says that exps is null and that units[0], followed by its name in brackets, needs an entry in it. If exps exists and its lookup throws only for Knight, the message reads "exps has no usable entry for units[1] (Knight)." In both cases SetActive has not been called by Show.

For drops holding a valid article followed by null, the present code fails on the second pass with the upper half of the window already filled. The new code throws an argument error whose message begins "drops[1] is null", and neither the tween nor the jingle has started. A null drops array and a null units array remain legitimate, because both surrounding checks stay in place and skip their loops. Empty arrays also run zero passes as before.

There are limits I accept. A unit whose Ghost is missing still raises a plain null reference, though now before the window opens. If the prefab is saved active, the instantiated object is on screen before Show runs at all, and a rejected Show does not hide or destroy it; cleaning up after the exception is for whoever instantiated it. Localization.Get now also runs before activation, which should be fine for a static lookup but deserves a glance. Callers that caught a null reference from Show, which I doubt exist, would have to expect an argument error.

A test should pin the order as much as the wording. Starting from an inactive view, passing a null drop should throw an ArgumentException that mentions drops[1], and the object should still be inactive with its experience text untouched. A second case should give units with a null previousLevels and check that the message carries both the table name and the unit's name. A third should pass complete data with one level-up and confirm that both texts match today's output and the window is active.

@@ -37,28 +37,42 @@
             set;
         }
 
+        /// <summary>
+        /// Opens the window with the given rewards. All lines are built before anything is shown or
+        /// played, so faulty reward data never leaves a half-filled window behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A unit or drop is null, or a unit's experience or previous level cannot be read. The
+        /// message names the argument and the position.
+        /// </exception>
         public void Show(IntDictionary<Unit> exps, IntDictionary<Unit> previousLevels, Unit[] units, int money, int rewardUnlockAbilityPoint, Article[] drops, float? autoDuration, System.Action callback, string headerMessage = null, string footerMessage1 = null, string footerMessage2 = null)
         {
-            gameObject.SetActive(true);
-            Tween.Scale(window.gameObject, 0.1f, true)
-                .From(new Vector3(1, 0, 1));
-
             var levelUp = false;
             var expList = new List<string>();
-            // When units is given, exps and previousLevels must hold an entry for each unit.
+            // When units is given, exps and previousLevels must hold an entry for each unit; a
+            // failed read is reported with the unit's position and name.
             // Example: a unit that gained 120 exp and went from level 4 to 5 gets its name, exp
             // 120 and the level-up marker with 4 → 5.
             if (units != null)
             {
-                foreach (var unit in units)
+                for (var i = 0; i < units.Length; i++)
                 {
+                    var unit = units[i];
+                    // A reference check, so that a destroyed unit still gets its line.
+                    if (ReferenceEquals(unit, null))
+                    {
+                        throw new ArgumentException("units[" + i + "] is null, so its experience line cannot be built.", "units");
+                    }
+
                     var s = Localization.Get(unit.Ghost.Name);
-
-                    var exp = exps[unit];
+                    var unitLabel = "units[" + i + "] (" + s + ")";
+
+                    var exp = ReadEntry(exps, "exps", unit, unitLabel);
+                    var previousLevel = ReadEntry(previousLevels, "previousLevels", unit, unitLabel);
                     s += "　exp : " + exp;
-                    if (unit.Ghost.Level != previousLevels[unit])
-                    {
-                        s += "　レベルアップ！ " + previousLevels[unit] + " → " + unit.Ghost.Level;
+                    if (unit.Ghost.Level != previousLevel)
+                    {
+                        s += "　レベルアップ！ " + previousLevel + " → " + unit.Ghost.Level;
                         levelUp = true;
                     }
                     expList.Add(s);
@@ -67,21 +81,6 @@
             // The header leads the top section and the footers close the bottom one.
             if (headerMessage != null) expList.Insert(0, headerMessage);
             var expText = string.Join(Environment.NewLine, expList.ToArray());
-            // An empty upper text hides the experience label instead of leaving a blank area.
-            if (string.IsNullOrEmpty(expText))
-            {
-                this.experience.enabled = false;
-            }
-            else
-            {
-                this.experience.text = expText;
-            }
-
-            // The jingle plays once even if several units leveled up.
-            if (levelUp)
-            {
-                SoundManager.Instance.Play(levelUpJingle);
-            }
 
             var articleList = new List<string>();
             // Money and ability points are listed only when positive, money with a G suffix; with
@@ -96,13 +95,40 @@
             }
             if (drops != null)
             {
-                foreach (var d in drops)
+                for (var i = 0; i < drops.Length; i++)
                 {
+                    var d = drops[i];
+                    if (ReferenceEquals(d, null))
+                    {
+                        throw new ArgumentException("drops[" + i + "] is null, so it cannot be listed.", "drops");
+                    }
                     articleList.Add(Localization.Get(d.DisplayName));
                 }
             }
             if (footerMessage1 != null) articleList.Add(footerMessage1);
             if (footerMessage2 != null) articleList.Add(footerMessage2);
+
+            // Nothing is shown or played before this point, where all reward data has been read.
+            gameObject.SetActive(true);
+            Tween.Scale(window.gameObject, 0.1f, true)
+                .From(new Vector3(1, 0, 1));
+
+            // An empty upper text hides the experience label instead of leaving a blank area.
+            if (string.IsNullOrEmpty(expText))
+            {
+                this.experience.enabled = false;
+            }
+            else
+            {
+                this.experience.text = expText;
+            }
+
+            // The jingle plays once even if several units leveled up.
+            if (levelUp)
+            {
+                SoundManager.Instance.Play(levelUpJingle);
+            }
+
             if (articleList.Count == 0)
             {
                 this.article.enabled = false;
@@ -138,6 +164,27 @@
         }
 
         /// <summary>
+        /// Reads the value a table holds for one unit. A failed read is reported with the table and
+        /// the unit concerned, keeping the underlying exception as the inner one.
+        /// </summary>
+        static int ReadEntry(IntDictionary<Unit> table, string tableName, Unit unit, string unitLabel)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException(tableName + " is null, but " + unitLabel + " needs an entry in it.", tableName);
+            }
+
+            try
+            {
+                return table[unit];
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(tableName + " has no usable entry for " + unitLabel + ".", tableName, e);
+            }
+        }
+
+        /// <summary>
         /// Closes the window and runs the stored callback, which is cleared after the call so it
         /// never runs twice.
         /// </summary>
